Inspections fail to open, create or save with nothing but null or false, so the user never learns why. Some failures escape as exceptions from methods that are meant to report through their return value. A missing name makes CreateNew throw. A folder that cannot be created, or a cleanup that fails, throws out of CreateNew. A negative index other than -1 throws out of Save. An inspection whose folder was never set makes Save create media folders at the drive root. Every failure should come back as null or false with a readable reason, and existing calls should keep working unchanged.

All three public routines report only success or failure today. FromFile catches every exception and returns null, so a missing file, a locked file and XML with the wrong root all look the same. CreateNew returns false from three separate checks and from a failed write, and each reason is lost. Save returns false for several different reasons too. The form that calls these routines can say only "it did not work". Because each routine already gives up deliberately and knows why at that point, the natural fix is to let it hand that reason back.

Some paths do not even reach those return values. In CreateNew the first check is Inspection.Name.Trim() == "". A null Name throws a NullReferenceException instead of being rejected like a blank one, and the doc comment concedes this by requiring a non-null Name. The four or five Directory.CreateDirectory calls sit outside any try. An UnauthorizedAccessException or IOException there escapes from a method whose contract is a bool. Inside the write catch, Directory.Delete(Inspection.Directory, true) can itself throw if something holds a file in the new folder. That exception replaces the original failure and escapes as well.

Save has two gaps that go beyond poor messages. The range check handles InspectionIndex == -1 and InspectionIndex >= Count, but nothing else. With three inspections and an index of -2, both checks pass, Project.Inspections[-2] throws ArgumentOutOfRangeException, and the comment "// ArgumentOutOfRangeException" shows the intent was exactly to avoid that. The second gap concerns Directory and FileName, which are XmlIgnore. An object from FromFile has both null until someone sets them. If Save is reached with such an entry, null + "\\Video" evaluates to "\\Video". The Exists checks then fail and CreateDirectory creates Video, Picture and PDF at the root of the current drive. After that, new StreamWriter(null, ...) throws ArgumentNullException, the bare catch swallows it, and Save returns false having left three stray folders behind.

I want every routine to keep its current return type, and every existing call to compile and behave as before. The program's main form calls CreateNew(Project, Inspection) in an if and Save(Project, Index) == false, and tests call FromFile(path). So I keep those signatures. Each becomes a thin wrapper around an overload that adds an out string ErrorMessage. The old calls pick the two-argument form without ambiguity, and a caller that wants to show the reason switches to the new form. I considered a static "last error" property instead. The class is otherwise stateless, though, and a shared static would be wrong as soon as two inspections are handled in turn. Throwing richer exceptions would break the bool and null contract that current callers depend on.

In FromFile I split the single catch by cause. FileNotFoundException and DirectoryNotFoundException mean the path is wrong. UnauthorizedAccessException means the file exists but cannot be opened. InvalidOperationException is what XmlSerializer throws for malformed XML or a root that is not Inspection, and its InnerException carries the useful detail, so I prefer that message when present. Everything else still ends in a general catch (Exception) with the exception's message. I also answer a null or blank path directly. Today File.OpenRead throws on such a path and the result is null anyway, so the return value does not change, only the explanation. The serializer construction stays outside the try, as it is now.

For CreateNew the validation block gets one message per rejection: no name, forbidden characters (reported with the trimmed name), and an existing inspection of that name in the project. The null case joins the blank case in the first condition, which makes the "Name must be non-null" sentence in the doc comment false, so I rewrite it. The folder creation moves into a try. Its catch reports which folder could not be created and removes what was made so far. Removing it is safe because the Exists check just before guarantees the inspection folder did not exist when we started. Parent folders created along the way, such as the project's Inspections folder, are left alone, since they may be shared.

The cleanup after a failed folder creation and the cleanup after a failed write are the same operation, so I give them one private helper. It checks existence, deletes recursively, and if deletion throws it appends a sentence to the message naming the folder that stays behind instead of letting the exception escape. It takes the message by ref so the primary cause comes first and the cleanup problem follows. It is private and touches nothing a caller can see apart from the text. The comment above the write try promises that no folder is left without its file, which is no longer strictly true when cleanup fails, so I extend it.

The write catch in CreateNew changes from a bare catch to catch (Exception ex). Since .NET 2.0, non-CLS throws arrive wrapped as RuntimeWrappedException, so nothing that was caught before escapes now. The message uses the inner exception when there is one, because Serialize wraps its failures in InvalidOperationException, and a StreamWriter IOException has no inner exception.

In Save the -1 case keeps its own message, "No inspection is selected.", because that is the normal state of an empty selection. The range check becomes InspectionIndex < 0 || InspectionIndex >= Project.Inspections.Count. For the earlier example of three inspections and -2, the result is false with "Inspection index -2 is outside the list of 3 inspections." instead of an exception. A new check after the null-entry check returns false when Directory or FileName is null or empty. It sits before the Version assignment, so such an entry is neither mutated nor does it create anything on disk. For the FromFile entry with null Directory, Save therefore now returns false without the three root folders, which is one behavioural difference a caller could notice beyond the messages. No correct caller relies on it, because the class header already says Save relies on both properties having been set.

The media folder checks in Save go into a try, with the same reason as in CreateNew. When they fail I return false with the folder path and the cause, but I do not delete anything. This is an existing inspection with existing content, and removing it would be far worse than the failure. For the same reason the write catch in Save keeps its current behaviour of leaving the folders in place and gains only the message. I adjust the nearby comment to say so.

The remaining behaviour stays as it is. The creation stamp, the UTF-8 StreamWriter with append false, the project-type comparison against "3D-BPM", the folder layout, and the Version refresh all keep their current lines. GetObservationCountByLevel is untouched.

Tests should pin down the new outcomes without weakening existing ones. Save with -2 returns false with a message containing the index. Save on an entry built without Directory returns false and creates no folder. CreateNew with Name null returns false with a message instead of throwing. CreateNew for an existing name returns false and mentions the name. FromFile on a missing path returns null with a "does not exist" message, and on a file whose root is not Inspection returns null with a non-empty message. The existing assertions on BhPM_3D_Measurements, on the re-read Remarks and on the zero observation count should still pass as they are.

Finally, I keep the messages plain English sentences that quote the path or name involved. I keep the German inline comments where they still describe the code, and I add new comments in the same short style.

@@ -82,10 +82,24 @@
         /// <summary>
         /// Opens the file read-only and deserializes it. Any failure, such as a missing file, a bad
         /// path or XML that does not match this class, yields null instead of an exception, so
-        /// callers must check for null.
+        /// callers must check for null. The overload with ErrorMessage also says why it failed.
         /// </summary>
         public static GccvInspection FromFile(string Pfad)
         {
+            string ErrorMessage;
+            return FromFile(Pfad, out ErrorMessage);
+        }
+
+        public static GccvInspection FromFile(string Pfad, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+
+            if (String.IsNullOrWhiteSpace(Pfad)) // Wenn kein Pfad angegeben ist
+            {
+                ErrorMessage = "No inspection file path was given.";
+                return null;
+            }
+
             XmlSerializer _Serializer = new XmlSerializer(typeof(GccvInspection));
 
             try
@@ -95,32 +109,65 @@
                     return _Serializer.Deserialize(stream) as GccvInspection;
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Inspection.Name must be non-null, since Trim is called on it. The name is rejected when
-        /// it is blank after trimming, when Util.DirectoryStringValid refuses it, or when a folder
-        /// of that name already exists under the project's Inspections folder, so an existing
-        /// inspection is never overwritten here.
+            catch (FileNotFoundException)
+            {
+                ErrorMessage = "The inspection file '" + Pfad + "' does not exist.";
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ErrorMessage = "The folder of the inspection file '" + Pfad + "' does not exist.";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ErrorMessage = "Access to the inspection file '" + Pfad + "' was denied.";
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Der Serializer verpackt XML-Fehler; die innere Exception nennt Zeile und Position.
+                ErrorMessage = "The file '" + Pfad + "' is not a valid inspection: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "The inspection file '" + Pfad + "' could not be read: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name is rejected when it is null or blank after trimming, when Util.DirectoryStringValid
+        /// refuses it, or when a folder of that name already exists under the project's Inspections
+        /// folder, so an existing inspection is never overwritten here. Every rejection and every
+        /// file system failure returns false; the overload with ErrorMessage also says why.
         /// </summary>
         public static bool CreateNew(GccvProject Project, GccvInspection Inspection)
         {
-            if (Inspection.Name.Trim() == "") // Wenn kein Name angegeben ist
-            {
+            string ErrorMessage;
+            return CreateNew(Project, Inspection, out ErrorMessage);
+        }
+
+        public static bool CreateNew(GccvProject Project, GccvInspection Inspection, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+
+            if (Inspection.Name == null || Inspection.Name.Trim() == "") // Wenn kein Name angegeben ist
+            {
+                ErrorMessage = "The inspection has no name.";
                 return false;
             }
 
             if (Util.DirectoryStringValid(Inspection.Name.Trim()) == false) // Wenn unerlaubte Zeichen im Ordnernamen verwendet wurden
             {
+                ErrorMessage = "The inspection name '" + Inspection.Name.Trim() + "' contains characters that are not allowed in a folder name.";
                 return false;
             }
 
             if (System.IO.Directory.Exists("C:\\WelmelioVisionProjects\\" + Project.ProjectName + "\\Inspections\\" + Inspection.Name.Trim()) == true) // Wenn der Ordner schon existiert
             {
+                ErrorMessage = "An inspection named '" + Inspection.Name.Trim() + "' already exists in project '" + Project.ProjectName + "'.";
                 return false;
             }
 
@@ -158,14 +205,25 @@
             // extension .gccvinsp.
             Inspection.FileName = Inspection.Directory + "\\" + Inspection.Name + ".gccvinsp";
             // CreateDirectory also creates missing parent folders, so the project and Inspections
-            // folders need not exist beforehand.
-            System.IO.Directory.CreateDirectory(Inspection.Directory);
-            System.IO.Directory.CreateDirectory(Inspection.Directory + "\\Video");
-            System.IO.Directory.CreateDirectory(Inspection.Directory + "\\Picture");
-            System.IO.Directory.CreateDirectory(Inspection.Directory + "\\PDF");
-            if (Project.Type == "3D-BPM") // Wenn 3D-BPM-Projekt
-            {
-                System.IO.Directory.CreateDirectory(Inspection.Directory + "\\3D-BPM_Measurements ");
+            // folders need not exist beforehand. If any folder cannot be created, the inspection
+            // folder (which did not exist before) is removed again and false is returned.
+            try
+            {
+                System.IO.Directory.CreateDirectory(Inspection.Directory);
+                System.IO.Directory.CreateDirectory(Inspection.Directory + "\\Video");
+                System.IO.Directory.CreateDirectory(Inspection.Directory + "\\Picture");
+                System.IO.Directory.CreateDirectory(Inspection.Directory + "\\PDF");
+                if (Project.Type == "3D-BPM") // Wenn 3D-BPM-Projekt
+                {
+                    System.IO.Directory.CreateDirectory(Inspection.Directory + "\\3D-BPM_Measurements ");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ordner konnten nicht erstellt werden.
+                ErrorMessage = "The inspection folder '" + Inspection.Directory + "' could not be created: " + ex.Message;
+                RemoveIncompleteInspectionDirectory(Inspection.Directory, ref ErrorMessage);
+                return false;
             }
 
             // XML-Datei schreiben
@@ -176,7 +234,8 @@
             Encoding _UTF8 = Encoding.GetEncoding("utf-8");
             // If opening or serializing throws, the catch deletes the whole inspection folder
             // recursively, including the subfolders just made, so no folder without its .gccvinsp
-            // file is left behind; then false is returned.
+            // file is left behind; then false is returned. Should the cleanup itself fail, false is
+            // still returned and ErrorMessage names the folder that remains.
             try
             {
                 using (StreamWriter sw = new StreamWriter(Inspection.FileName, append, _UTF8))
@@ -184,10 +243,11 @@
                     XmlSer.Serialize(sw, Inspection);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // .gccvinsp-Datei konnte nicht geschrieben werden.
-                System.IO.Directory.Delete(Inspection.Directory, true);
+                ErrorMessage = "The inspection file '" + Inspection.FileName + "' could not be written: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                RemoveIncompleteInspectionDirectory(Inspection.Directory, ref ErrorMessage);
                 return false;
             }
 
@@ -197,24 +257,44 @@
 
         /// <summary>
         /// Rewrites the inspection at the given list index to its stored FileName. An index of -1
-        /// (nothing selected), an index past the end or a null entry returns false without touching
-        /// the disk. The creation stamp is kept; only Version is refreshed to the running assembly.
+        /// (nothing selected), any other negative index, an index past the end, a null entry or an
+        /// entry whose Directory or FileName was never set returns false without touching the
+        /// disk. The creation stamp is kept; only Version is refreshed to the running assembly.
+        /// Folder or write failures also return false; the overload with ErrorMessage says why.
         /// </summary>
         public static bool Save(GccvProject Project, int InspectionIndex)
         {
+            string ErrorMessage;
+            return Save(Project, InspectionIndex, out ErrorMessage);
+        }
+
+        public static bool Save(GccvProject Project, int InspectionIndex, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+
             if (InspectionIndex == -1) // Wenn kein Element aus der Liste ausgewählt ist
             {
-                return false;
-            }
-
-            if(InspectionIndex >= Project.Inspections.Count)
+                ErrorMessage = "No inspection is selected.";
+                return false;
+            }
+
+            if (InspectionIndex < 0 || InspectionIndex >= Project.Inspections.Count)
             {
                 // ArgumentOutOfRangeException
+                ErrorMessage = "Inspection index " + InspectionIndex + " is outside the list of " + Project.Inspections.Count + " inspections.";
                 return false;
             }
 
             if (Project.Inspections[InspectionIndex] == null)
             {
+                ErrorMessage = "Inspection " + InspectionIndex + " is empty.";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(Project.Inspections[InspectionIndex].Directory) || String.IsNullOrEmpty(Project.Inspections[InspectionIndex].FileName))
+            {
+                // Nach FromFile sind Directory und FileName leer, bis der Aufrufer sie setzt.
+                ErrorMessage = "Inspection '" + Project.Inspections[InspectionIndex].Name + "' has no folder or file name to save to.";
                 return false;
             }
 
@@ -237,21 +317,32 @@
 
 
             // Inspectionordner erstellen
-            if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\Video") == false) // Wenn der Ordner noch nicht existiert
-            {
-                // Missing media folders are recreated. CreateDirectory also recreates the
-                // inspection folder itself if it was removed.
-                System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\Video");
-            }
-
-            if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\Picture") == false) // Wenn der Ordner noch nicht existiert
-            {
-                System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\Picture");
-            }
-
-            if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\PDF") == false) // Wenn der Ordner noch nicht existiert
-            {
-                System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\PDF");
+            // Unlike CreateNew, a failure here never deletes anything: the folder holds an existing
+            // inspection, so only false and the reason are returned.
+            try
+            {
+                if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\Video") == false) // Wenn der Ordner noch nicht existiert
+                {
+                    // Missing media folders are recreated. CreateDirectory also recreates the
+                    // inspection folder itself if it was removed.
+                    System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\Video");
+                }
+
+                if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\Picture") == false) // Wenn der Ordner noch nicht existiert
+                {
+                    System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\Picture");
+                }
+
+                if (System.IO.Directory.Exists(Project.Inspections[InspectionIndex].Directory + "\\PDF") == false) // Wenn der Ordner noch nicht existiert
+                {
+                    System.IO.Directory.CreateDirectory(Project.Inspections[InspectionIndex].Directory + "\\PDF");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ordner konnten nicht erstellt werden.
+                ErrorMessage = "The folders of inspection '" + Project.Inspections[InspectionIndex].Name + "' in '" + Project.Inspections[InspectionIndex].Directory + "' could not be created: " + ex.Message;
+                return false;
             }
 
             // XML-Datei schreiben
@@ -259,8 +350,7 @@
 
             bool append = false;
             Encoding _UTF8 = Encoding.GetEncoding("utf-8");
-            // Unlike CreateNew, a failed write here leaves the folders in place and only returns
-            // false.
+            // A failed write leaves the folders in place and returns false with the reason.
             try
             {
                 using (StreamWriter sw = new StreamWriter(Project.Inspections[InspectionIndex].FileName, append, _UTF8))
@@ -268,13 +358,33 @@
                     XmlSer.Serialize(sw, Project.Inspections[InspectionIndex]);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // .gccvinsp-Datei konnte nicht geschrieben werden.
+                ErrorMessage = "The inspection file '" + Project.Inspections[InspectionIndex].FileName + "' could not be written: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the folder of an inspection that could not be created completely. A failure to
+        /// delete is not thrown but appended to ErrorMessage, naming the folder that remains.
+        /// </summary>
+        private static void RemoveIncompleteInspectionDirectory(string Folder, ref string ErrorMessage)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(Folder))
+                {
+                    System.IO.Directory.Delete(Folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += " The incomplete folder '" + Folder + "' could not be removed: " + ex.Message;
+            }
         }
 
         /// <summary>
